The login handlers that check whether the login UI is present each spell out the path through GlobalScriptInstanceMgr to LoginUI, repeat the same two-part null check, and then walk the path again for every call. The three handlers that switch between the register, login and role groups differ only in the group they ask for. This hides what each handler does and makes it easy to get one of the copies wrong. Tidy these handlers so that the lookup and its check are stated once. Every click must behave exactly as it does now, including doing nothing when the UI is missing.

The handlers concerned all need the same object, the GUILogin held in GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI. Most of them first test _DynamicUI for null, then test LoginUI for null, and then write the full path again for each member they use. Across the six guarded handlers and OnClick_Register, the prefix GlobalScriptInstanceMgr.Instance._DynamicUI appears twenty-five times. The statement that matters in each handler is at the far end of a long line.

The cause is that nothing in the class answers the question "which login UI do I have, if any?". I want one private static method, GetLoginUI, that returns null when _DynamicUI is missing and otherwise returns whatever LoginUI holds. Each handler then needs a single null check on a local variable. The return type can be GUILogin, because OnClick_Register already passes this same LoginUI value to Register, whose second parameter is a GUILogin.

OnClick_GotoRegister, OnClick_GotoLogin and OnClick_GotoSelectRole have one more thing in common: the guarded SwitchGroup call is identical except for the GROUP_TYPE value. I put that into a second small method, SwitchLoginGroup, which takes the group. OnClick_GotoRegister keeps its early return before that point, so the registration group still stays closed whenever that branch is taken. The handlers keep their names and signatures, because the buttons probably invoke them by name.

I considered fetching the UI once in Start and keeping it in a field, as happens with m_ClientLogin. That would shorten the handlers just as well, but it would change when the lookup happens. If the login UI is created or replaced after Start, a stored reference would be stale or null, whereas the present code looks it up at each click. GetLoginUI therefore does the lookup on every call and stores nothing.

Null handling needs some care, because _DynamicUI is probably a Unity object, for which comparison with null also covers destroyed objects. OnClick_Register already uses it directly as a condition, which fits that reading. GetLoginUI compares _DynamicUI with null through the same operator as the present guards, and each caller compares the returned GUILogin with null as before. For that reason I avoid the null-conditional operator, which would bypass Unity's overloaded comparison.

OnClick_LoginStart is the one handler where the order of evaluation could change by accident. Its condition tests m_ClientLogin first and touches GlobalScriptInstanceMgr only if that test passes. If I fetched the UI at the top of the method, the manager would be accessed even without a ClientLogin. So the method returns first when m_ClientLogin is null and calls GetLoginUI only after that. The account check still comes before the password check, and both still come before OnStartLoginClick.

Two inputs show that the results match. Suppose m_ClientLogin is set, LoginAcc is "player1" and LoginPsw is empty. Under the present lines the account test passes, the password test fails, and the PASSWORD_EMPTY tip is created without a login. Under the new lines the same two tests read the same two properties through loginUI and reach the same tip. Now suppose _DynamicUI is null and OnClick_GotoLogin runs. Today the first half of the condition is false and nothing happens. Afterwards GetLoginUI returns null, SwitchLoginGroup skips the call, and again nothing happens.

OnClick_Register can drop its own condition. Register begins by returning when either clientLogin or loginUI is null, so passing it the result of GetLoginUI covers a missing _DynamicUI as well. With _DynamicUI null, the present code never calls Register. The new code calls it with a null loginUI, and it returns before RegisterAccount is reached. Register itself stays public with the same parameters, so any code that calls it directly is unaffected.

In OnClick_GotoQuickStart the UI is now read once and used for TweenAccountMgr, TweenStartGroup and VisbleSelectSrv, where today the path is walked again for each call. That would matter only if one of the tween calls replaced LoginUI midway, which is unlikely but worth a quick check in GUILogin. RepositionSrvLst gets the same treatment and keeps its early return. I limit the work to handlers that already tolerate a missing _DynamicUI. Any code that relies on _DynamicUI being present would start failing differently if it were switched over, and that would be a change in behaviour.

Tests should pin down the silent cases first: with _DynamicUI null, and then with only LoginUI null, each of these handlers should do nothing and throw nothing, given network access for OnClick_GotoRegister. With a UI present, each of the three group handlers should request its own group. OnClick_LoginStart should show one tip for an empty account, one for an empty password, and otherwise pass both values on with LOGIN_TYPE_NORMAL. Outside the class nothing has to change: GUILogin still sets CharId on the entries, and UcEventClickBtn still calls OnClick_ImmediatelyStart.

@@ -75,25 +75,36 @@
 			return;
 		}
 
-		if (null != GlobalScriptInstanceMgr.Instance._DynamicUI && GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI != null)
-		{
-			GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.SwitchGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_REGISTER);
-		}
+		SwitchLoginGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_REGISTER);
 	}
 
 	void OnClick_GotoLogin()
 	{
-		if (null != GlobalScriptInstanceMgr.Instance._DynamicUI && GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI != null)
-		{
-			GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.SwitchGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_LOGIN);
-		}
+		SwitchLoginGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_LOGIN);
 	}
 
 	void OnClick_GotoSelectRole()
 	{
-		if (null != GlobalScriptInstanceMgr.Instance._DynamicUI && GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI != null)
-		{
-			GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.SwitchGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_SELECTROLE);
+		SwitchLoginGroup(GUILogin.GROUP_TYPE.GROUP_TYPE_SELECTROLE);
+	}
+
+	/// <summary>
+	/// Looks up the shared LoginUI on every call. Returns null when _DynamicUI or LoginUI is missing.
+	/// </summary>
+	private static GUILogin GetLoginUI()
+	{
+		if (null == GlobalScriptInstanceMgr.Instance._DynamicUI)
+			return null;
+
+		return GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI;
+	}
+
+	private static void SwitchLoginGroup(GUILogin.GROUP_TYPE groupType)
+	{
+		GUILogin loginUI = GetLoginUI();
+		if (loginUI != null)
+		{
+			loginUI.SwitchGroup(groupType);
 		}
 	}
 
@@ -110,24 +121,28 @@
 	#region 登陆
 	void OnClick_LoginStart()
 	{
-		if (null != m_ClientLogin && null != GlobalScriptInstanceMgr.Instance._DynamicUI && GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI != null)
+		if (null == m_ClientLogin)
+			return;
+
+		GUILogin loginUI = GetLoginUI();
+		if (loginUI != null)
 		{
 			// The account is checked before the password, so at most one tip appears per click,
 			// and no login starts while either field is empty.
-			if (string.IsNullOrEmpty(GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.LoginAcc))
+			if (string.IsNullOrEmpty(loginUI.LoginAcc))
 			{
 				MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.ACCOUNT_EMPTY);
 				return;
 			}
 
-			if (string.IsNullOrEmpty(GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.LoginPsw))
+			if (string.IsNullOrEmpty(loginUI.LoginPsw))
 			{
 				MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.PASSWORD_EMPTY);
 				return;
 			}
 
 			m_ClientLogin.OnStartLoginClick(ClientLogin.LoginType.LOGIN_TYPE_NORMAL,
-				GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.LoginAcc, GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.LoginPsw);
+				loginUI.LoginAcc, loginUI.LoginPsw);
 		}
 	}
 
@@ -239,10 +254,7 @@
 	#region 注册
 	void OnClick_Register()
 	{
-		if (GlobalScriptInstanceMgr.Instance._DynamicUI)
-		{
-			Register(m_ClientLogin, GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI);
-		}
+		Register(m_ClientLogin, GetLoginUI());
 	}
 
 	/// <summary>
@@ -264,14 +276,15 @@
 
 	void OnClick_GotoQuickStart()
 	{
-		if (null != GlobalScriptInstanceMgr.Instance._DynamicUI && GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI != null)
+		GUILogin loginUI = GetLoginUI();
+		if (loginUI != null)
 		{
 			// Reverses OnClick_AccountMgr's tweens over the same 0.3 seconds and also hides server
 			// selection.
-			GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.TweenAccountMgr(false, 0.3f);
-			GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.TweenStartGroup(true, 0.3f);
-
-			GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.VisbleSelectSrv(false);
+			loginUI.TweenAccountMgr(false, 0.3f);
+			loginUI.TweenStartGroup(true, 0.3f);
+
+			loginUI.VisbleSelectSrv(false);
 		}
 	}
 	#endregion
@@ -322,12 +335,13 @@
 
 	void RepositionSrvLst()
 	{
-		if ( null == GlobalScriptInstanceMgr.Instance._DynamicUI || GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI == null)
-		{
-			return;
-		}
-
-		GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.ResetPositionSrvLst();
+		GUILogin loginUI = GetLoginUI();
+		if (loginUI == null)
+		{
+			return;
+		}
+
+		loginUI.ResetPositionSrvLst();
 	}
 
 	#endregion
